The banner tap handler builds its link in a way that is hard to follow. The store entry at the end of the list is replaced through two self-assigning negated conditionals, where the second silently overrides the first. The final address is then put together from a split, oddly indented concatenation and two nested language checks that both end in ".html". I want this logic to read plainly: which store page wins, and which language marker each kind of page gets. Every link it opens today, for every device, flag and language, must stay exactly the same.

PressAdButton builds a fresh array of page paths and then adjusts its last entry, the store page, twice. The first statement assigns urls[ urls.Length - 1 ] to itself unless the device model contains "iPad", in which case it becomes "apps/ipad". The second does the same with the amazonAppFlag from the debug parameters, turning it into "apps/amazon". Each is a negated condition with the "keep as is" branch first, and precedence only shows through statement order plus a comment saying the flag wins. A reader has to work through both ternaries to see that the Amazon flag overrides the iPad check.

The address assembly is awkward too. The base address is assigned on one line, and urls[ urlIndex ] is appended on the next with extra indentation. Then an if/else on urlIndex == urls.Length - 1 checks the language twice, once in each branch. The store branch appends "_jp" only for Japanese, and the other branch appends "jp" or "en". Both branches append ".html", so the real difference between them is hidden under the duplicated structure.

For the overrides I want an explicit if/else-if that checks amazonAppFlag first and the iPad model second. It assigns only when a condition holds. Checking the flag first says directly what the old statement order and comment said indirectly, so the comment "This runs after the iPad check, so the flag wins" no longer applies and goes. I also name the last index once, as a local storeIndex, because the same urls.Length - 1 is used again for the branch test further down. I considered keeping the two ternaries and just dropping the negation. That still leaves the self-assignment and still relies on ordering to express priority, so the if/else-if is clearer.

For the address, I compute the Japanese check once into a bool. I build the base plus path in one expression. The store branch appends "_jp" only when Japanese, and the other branch appends "jp" or "en" through one ternary. ".html" is appended once after the branch. I keep the store branch as a plain if rather than a ternary with an empty alternative, so it shows that this page simply has no English marker. The base address literal stays exactly as it is.

I check the outputs against the present lines. Take urlIndex 6 with Japanese selected, on a device that is not an iPad and without the flag. Today the path is "apps/gp", then "_jp", then ".html". In the new form isJapanese is true, urlIndex equals storeIndex (6), and the result is the same base followed by "apps/gp_jp.html". Take urlIndex 2 in English. Today the path is "apps/android_fly_", then "en", then ".html". In the new form the ternary picks "en" and the result is the same "apps/android_fly_en.html" after the base.

For the overrides, with both the flag set and an iPad model, the old code first writes "apps/ipad" and then replaces it with "apps/amazon". The new code takes the first branch and writes "apps/amazon" directly. With only the iPad model, both versions give "apps/ipad". With neither, both leave "apps/gp". The only difference is that SystemInfo.deviceModel is no longer read when the flag is set. That is a plain property read with no effect on the result.

Several things stay as they are. The urlIndex computation and its "- 2" comment are untouched, as are PressAdButton0 and PressAdButton1 and the Application.OpenURL call. The language is still read from LanguageManager.Instance.inLanguage, now once instead of once per branch, which should make no difference for a simple field or property. Nothing that Change, the sprite naming, or saved data depends on is involved, because all of this is local to PressAdButton.

A test should pin down the full address for each combination that matters: the store entry with the flag set, with an iPad model, and with neither, in both Japanese and English, plus one ordinary game entry in each language. The settings tests already call PressAdButton0 after Change. If the opened address can be captured there, those cases should assert the exact strings above, especially that the store page never gets an "en" marker.

@@ -92,35 +92,37 @@
 				"apps/android_bowling_",
 				"apps/gp"
 		};
-		urls[ urls.Length - 1 ]= ( !SystemInfo.deviceModel.Contains( "iPad" ) ?  urls[ urls.Length - 1 ] : "apps/ipad" );
+		int storeIndex	= urls.Length - 1;
 
-		// This runs after the iPad check, so the flag wins.
-		urls[ urls.Length - 1 ]= ( !Singleton<DebugManager>.Instance.DebugParams.amazonAppFlag ?  urls[ urls.Length - 1 ] : "apps/amazon" );
+		// The Amazon flag takes priority over the iPad page.
+		if( Singleton<DebugManager>.Instance.DebugParams.amazonAppFlag )
+		{
+			urls[ storeIndex ]	= "apps/amazon";
+		}
+		else if( SystemInfo.deviceModel.Contains( "iPad" ) )
+		{
+			urls[ storeIndex ]	= "apps/ipad";
+		}
 
 		// Subtracting 2 undoes Change's advance for two banners: after showing 6 and 0 the saved
 		// index is 1, so button 0 gives (7+1+0-2)%7 = 6.
 		int urlIndex	= ( totalAdsCount + Singleton<Game>.Instance.SystemData.NextDisplayOwnCompanyAdIndex + num - 2 ) % totalAdsCount;
-		string url		= "http://www.games-studio.example/";
-				url += urls[ urlIndex ];
-		
-		if( urlIndex == urls.Length - 1 )
+		bool isJapanese	= ( LanguageManager.Instance.inLanguage == SystemLanguage.Japanese );
+		string url		= "http://www.games-studio.example/" + urls[ urlIndex ];
+
+		if( urlIndex == storeIndex )
 		{
-			if(LanguageManager.Instance.inLanguage == SystemLanguage.Japanese)
+			// The store page has no English marker, only an optional "_jp".
+			if( isJapanese )
 			{
 				url	+= "_jp";
 			}
-			url	+= ".html";
-		} else
+		}
+		else
 		{
-			if(LanguageManager.Instance.inLanguage == SystemLanguage.Japanese)
-			{
-				url	+= "jp";
-			} else
-			{
-				url	+= "en";
-			}
-			url	+= ".html";
+			url	+= ( isJapanese ? "jp" : "en" );
 		}
+		url	+= ".html";
 
 		Application.OpenURL( url );
 	}
